When the layer symbol dialog cannot use the layer's current symbol, it quietly opens with its built-in defaults instead. Nothing records why. This happens when the layer has no renderer, when the renderer kind is unsupported, when a class-breaks renderer has no default symbol, when the symbol is of another kind, or when a brush is a gradient. From the outside, a dialog that opens with black and size 10 for a red layer looks like a bug. Each such fallback should leave a short diagnostic trace that names the cause. The values the dialog shows must stay exactly as they are today.

Today each view model's constructor asks GetRendererSymbol for the layer's main symbol and copies colours and sizes only if the symbol has the expected type. Every other case falls through silently. GetRendererSymbol returns null for a missing renderer and for any renderer type it does not know. It also returns null for a class-breaks renderer without a DefaultSymbol and for a unique-value renderer with neither a default nor a first value symbol. GetColor hands back the fallback for any brush that is not a SolidColorBrush. The constructors themselves ignore a symbol of the wrong kind, such as a picture marker under the marker view model. In all of these cases the dialog shows field defaults, and nothing explains the gap between what the map draws and what the dialog shows.

I want diagnostics only, so the visible behaviour must not move. Every path must still return the same symbol and the same colours. The standard System.Diagnostics.Trace fits: it needs no new dependency, writes to the debugger output by default, and can be routed to a file through configuration. That means importing System.Diagnostics and nothing else. I use TraceWarning, because each of these cases means the dialog is not showing what the layer is drawn with.

I put the trace calls where the cause is known, rather than in one catch-all at the end of each constructor. GetRendererSymbol is the only place that knows why a null came back, so it traces there. In the class-breaks case, the message says that the breaks are not consulted, which matches the existing comment. For the unique-value renderer I keep the same expression in a local variable and trace only when it ends up null. In the default branch I tell a missing renderer apart from an unsupported renderer type, and name that type. The existing switch and its comments stay.

GetColor gets an optional third parameter naming what the brush is for, such as "Fill" or "Outline". Without it, a trace reading "a LinearGradientBrush" cannot tell which of the two fill brushes was meant. The parameter is optional with a neutral default, so any other derived class that calls the two-argument form still compiles. The expression (brush as SolidColorBrush)?.Color ?? fallback becomes a type pattern and an explicit return. The result is identical: a solid brush gives its colour, and a null or non-solid brush gives the fallback. The message distinguishes the two cases and prints the fallback via Color.ToString.

For the wrong-kind case, I add a small helper that takes the symbol and the expected kind. It stays quiet when the symbol is null, because GetRendererSymbol has already traced that case. Without this check, a missing renderer would produce two warnings. The marker switch gains a default branch that calls it. The line and fill constructors keep the symbol in a local variable so the else branch can pass it on. For the feature-service marker I also trace that the style is not copied. The existing comment already says Style keeps its default there, and that case is just as puzzling to someone looking at the dialog.

The font view model needs one reordering. Today it calls GetRendererSymbol before checking currentSymbol. With tracing, a layer that already has a custom font symbol would log renderer warnings even though the renderer is never used. So I return early when currentSymbol is set and only query the renderer afterwards. The comment about precedence still holds, and the red-marker-blue-custom example still starts with blue. GetRendererSymbol has no other side effects, so moving the call changes nothing but the trace.

Take a fill layer under a SimpleRenderer whose FillSymbol uses a LinearGradientBrush fill, a solid black border and thickness 2. Today the dialog opens with fill Gray, outline Black and width 2, and nothing is written. With the change the values are the same, and one warning appears: "Custom symbol dialog: Fill is a LinearGradientBrush, not a solid colour; using #FF808080."

Now take a marker layer whose UniqueValueRenderer has a PictureMarkerSymbol as default. The dialog shows #FF000000 and size 10 in both versions. The new version adds "renderer symbol is a PictureMarkerSymbol, not a marker symbol; keeping default values".

Some edge cases. A SimpleRenderer with a null Symbol is traced in GetRendererSymbol and not a second time in the constructor. A unique-value renderer whose Infos collection is null still throws exactly as before, because the expression is unchanged. Messages go through TraceWarning's format argument rather than being the format string, so nothing in a type name can break the formatting. A solid brush never traces, so the common case stays quiet.

A test should attach a listener to Trace.Listeners and check four things. The messages for an unsupported renderer, a gradient fill and a wrong symbol kind should each appear once. A null renderer should produce a single message, not two. A custom font symbol should produce no message at all. The same tests should assert that Color, Size, Style, Width, FillColor, OutlineColor, OutlineWidth and FontColor hold exactly the values they held before, because the change is only meant to explain those values, not alter them.

@@ -7,6 +7,7 @@
  * current values into a new storable symbol, with colours kept as text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using DevExpress.Mvvm;
@@ -39,28 +40,61 @@
             switch (renderer)
             {
                 case SimpleRenderer simple:
+                    if (simple.Symbol == null)
+                        TraceFallback("SimpleRenderer has no symbol; keeping default values");
                     return simple.Symbol;
                 case ClassBreaksRenderer classBreaks:
                     // A class-breaks renderer without a default symbol gives null here, with no
                     // fallback to its breaks, so the view model keeps its defaults.
+                    if (classBreaks.DefaultSymbol == null)
+                        TraceFallback("ClassBreaksRenderer has no default symbol and its breaks are not consulted; keeping default values");
                     return classBreaks.DefaultSymbol;
                 case UniqueValueRenderer uniqueValue:
                     // When DefaultSymbol is null the first info's symbol is used; with no infos at
                     // all FirstOrDefault gives null.
-                    return uniqueValue.DefaultSymbol ?? uniqueValue.Infos.Select(x => x.Symbol).FirstOrDefault();
+                    var uniqueSymbol = uniqueValue.DefaultSymbol ?? uniqueValue.Infos.Select(x => x.Symbol).FirstOrDefault();
+                    if (uniqueSymbol == null)
+                        TraceFallback("UniqueValueRenderer has neither a default symbol nor a first value symbol; keeping default values");
+                    return uniqueSymbol;
                 default:
                     // Any other renderer type gives null, and each constructor then leaves its
                     // field defaults in place.
+                    TraceFallback(renderer == null
+                        ? "layer has no renderer; keeping default values"
+                        : $"renderer type {renderer.GetType().Name} is not supported; keeping default values");
                     return null;
             }
         }
 
-        protected static Color GetColor(Brush brush, Color fallback)
+        protected static Color GetColor(Brush brush, Color fallback, string target = "brush")
         {
             // Only a SolidColorBrush has a single colour; a gradient or image brush, or a null
             // brush, gives the fallback. For example, a fill drawn with a LinearGradientBrush
-            // keeps Gray.
-            return (brush as SolidColorBrush)?.Color ?? fallback;
+            // keeps Gray, and the trace names the brush type.
+            if (brush is SolidColorBrush solid)
+                return solid.Color;
+            TraceFallback(brush == null
+                ? $"{target} has no brush; using {fallback}"
+                : $"{target} is a {brush.GetType().Name}, not a solid colour; using {fallback}");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Traces a renderer symbol of the wrong kind. A null symbol has already been traced by
+        /// GetRendererSymbol, so it is not reported twice.
+        /// </summary>
+        protected static void TraceUnexpectedSymbol(Symbol symbol, string expected)
+        {
+            if (symbol != null)
+                TraceFallback($"renderer symbol is a {symbol.GetType().Name}, not a {expected}; keeping default values");
+        }
+
+        /// <summary>
+        /// Tells the trace listeners why the dialog does not start from the layer's own values.
+        /// </summary>
+        protected static void TraceFallback(string reason)
+        {
+            Trace.TraceWarning("Custom symbol dialog: {0}.", reason);
         }
     }
 
@@ -78,17 +112,22 @@
         {
             Styles = EnumHelper.GetItems<SimpleMarkerSymbol.SimpleMarkerStyle>();
 
-            switch (GetRendererSymbol(currentRenderer))
+            var symbol = GetRendererSymbol(currentRenderer);
+            switch (symbol)
             {
                 // A client marker supplies colour, size and style, and its colour falls back to
                 // black when it is not a solid brush.
                 case SimpleMarkerSymbol marker:
-                    (_color, _size, _style) = (GetColor(marker.Color, _color), marker.Size, marker.Style);
+                    (_color, _size, _style) = (GetColor(marker.Color, _color, "Marker colour"), marker.Size, marker.Style);
                     break;
                 // A feature-service marker supplies colour and size only, so Style keeps its
                 // default.
                 case ServiceMarkerSymbol serviceMarker:
-                    (_color, _size) = (GetColor(serviceMarker.Color, _color), serviceMarker.Size);
+                    (_color, _size) = (GetColor(serviceMarker.Color, _color, "Marker colour"), serviceMarker.Size);
+                    TraceFallback($"feature-service marker style is not copied; keeping {_style}");
+                    break;
+                default:
+                    TraceUnexpectedSymbol(symbol, "marker symbol");
                     break;
             }
         }
@@ -120,8 +159,11 @@
         {
             // Any LineSymbol subtype is accepted; its width is copied as it is, and only its brush
             // may fall back to black.
-            if (GetRendererSymbol(currentRenderer) is LineSymbol line)
-                (_color, _width) = (GetColor(line.Color, _color), line.Width);
+            var symbol = GetRendererSymbol(currentRenderer);
+            if (symbol is LineSymbol line)
+                (_color, _width) = (GetColor(line.Color, _color, "Line colour"), line.Width);
+            else
+                TraceUnexpectedSymbol(symbol, "line symbol");
         }
 
         public Color Color { get => _color; set => SetProperty(ref _color, value, () => Color); }
@@ -141,8 +183,11 @@
         {
             // The border thickness is always copied from a FillSymbol; only the two brushes fall
             // back, to Gray and Black, when they are not solid colours.
-            if (GetRendererSymbol(currentRenderer) is FillSymbol fill)
-                (_fillColor, _outlineColor, _outlineWidth) = (GetColor(fill.Fill, _fillColor), GetColor(fill.BorderBrush, _outlineColor), fill.BorderThickness);
+            var symbol = GetRendererSymbol(currentRenderer);
+            if (symbol is FillSymbol fill)
+                (_fillColor, _outlineColor, _outlineWidth) = (GetColor(fill.Fill, _fillColor, "Fill"), GetColor(fill.BorderBrush, _outlineColor, "Outline"), fill.BorderThickness);
+            else
+                TraceUnexpectedSymbol(symbol, "fill symbol");
         }
 
         public Color FillColor { get => _fillColor; set => SetProperty(ref _fillColor, value, () => FillColor); }
@@ -168,16 +213,23 @@
 
         public CustomFontSymbolViewModel(IRenderer currentRenderer, CustomFontSymbol currentSymbol)
         {
+            // An existing custom symbol takes precedence over the renderer. A layer whose renderer
+            // marker is red but whose custom symbol is blue starts with blue. The renderer is not
+            // queried then, so it leaves no misleading trace.
+            if (currentSymbol != null)
+            {
+                _fontColor = currentSymbol.FontColor;
+                return;
+            }
+
             // Text layers give their labels the colour of the renderer's marker symbol.
             var symbol = GetRendererSymbol(currentRenderer);
-            // An existing custom symbol takes precedence over the renderer. A layer whose renderer
-            // marker is red but whose custom symbol is blue starts with blue.
-            if (currentSymbol != null)
-                _fontColor = currentSymbol.FontColor;
-            else if (symbol is SimpleMarkerSymbol marker)
-                _fontColor = GetColor(marker.Color, _fontColor);
+            if (symbol is SimpleMarkerSymbol marker)
+                _fontColor = GetColor(marker.Color, _fontColor, "Font colour");
             else if (symbol is ServiceMarkerSymbol serviceMarker)
-                _fontColor = GetColor(serviceMarker.Color, _fontColor);
+                _fontColor = GetColor(serviceMarker.Color, _fontColor, "Font colour");
+            else
+                TraceUnexpectedSymbol(symbol, "marker symbol");
         }
 
         public Color FontColor { get => _fontColor; set => SetProperty(ref _fontColor, value, () => FontColor); }
